Kitchen 1 can only be built in its first-day state: one pie holder, one soda nozzle and one soda glass holder open, everything else in those lines locked. Anyone who wants the kitchen as a later level finds it, with two nozzles running or all pie holders in use, has to reach into the built objects and change several flags by hand. Let whoever builds the kitchen say how many slots of each of these three lines start open, independently. Counts a line cannot have should be refused. Building it without saying anything must give exactly today's kitchen.

Kitchen 1 hard-codes its opening state at the place where each object is made. A pie holder gets `isLocked = i > 0` and `isFree = i == 0`, a soda glass holder gets the same pair, and a `Juicer_Soda` gets `isLocked = i > 0` together with `SetActive(i == 0)`. All of these say the same thing: slot zero is open and the rest are not. Nothing passed to `buildKitchen1` can influence that, because its four parameters are the game manager, the tutorial, the kitchen object and the trash.

That is fine for level 21, but the kitchen serves levels 21 to 40, and the method's own comment says the remaining slots open through upgrades. Any scene or check that wants the kitchen partway through that progress has to build the first-day version and then correct it. For a holder that means two flags. For a nozzle it means a flag plus the active state of its object, and forgetting the second one leaves an unlocked nozzle that is switched off.

The state is really one number per line: how many slots, counted from the first, are open. If I express it that way, the flags all follow from a single comparison, `i < count`, and they cannot disagree with each other. So the natural shape is a small value holding three counts, one for pie holders, one for soda nozzles and one for soda glass holders, handed to the builder.

I prefer this to three extra integer parameters on `buildKitchen1`. Three adjacent integers at the end of a call are easy to swap, and the checks on them would have to sit among the construction code. A separate `Kitchen1Openings` type gives the counts names, validates them once in its constructor, and leaves the builder with a single additional argument. Its fields are readonly, so a value that passed the checks stays valid while the kitchen is being built.

I also considered one level number from which the counts would be derived. That would need a rule for which upgrade a player owns at which level, and there is no such rule in the construction code. Upgrades are probably bought rather than granted, so any mapping would be a guess. Plain counts describe the outcome without claiming to know how the player got there.

The new argument has to be optional. The scene builder calls `buildKitchen1(gm, tutorial, gm.gplays[gpNumber], trash)` with four arguments, and that call must keep compiling and keep producing the same kitchen. A default of null, replaced at the top of the method by a `Kitchen1Openings` with its own defaults, does this. Each count defaults to 1, and `i < 1` is true for exactly the index that `i == 0` accepts among 0, 1 and 2.

To take a concrete case, suppose two pie holders should be open. Today, holder 1 always comes out with `isLocked` true and `isFree` false, whatever the caller wants. With a pie holder count of 2, holder 0 and holder 1 both get `isLocked` false and `isFree` true, while holder 2 stays locked and not free. If no count is given, holder 1 is locked and not free, as it is now.

The nozzles work the same way but with the active state added. Today `SodaJuicer2` is locked and inactive after building. With a nozzle count of 3 it is unlocked and active, and so are the other two. With a count of 2 it remains locked and inactive while `SodaJuicer1` comes alive. The list of glasses is still taken from every nozzle, open or not, so its length and order do not depend on the counts; I only make it follow the length of the nozzle array instead of repeating the number.

The limits deserve an explicit decision. A count above three asks for a slot that does not exist, and a silent cap would make a typo look like success. A count of zero would lock the first slot, which the level 21 tutorial relies on, since its hand points at the first pie holder. I therefore refuse anything outside 1 to 3 with an `ArgumentOutOfRangeException` naming the count. The three arrays take their length from the same constant that sets the upper limit, so the two cannot drift apart.

I do not tie the lines to one another. Three nozzles with a single glass holder is an awkward kitchen, but it is a state a player could probably reach by upgrading one line before the other, and being able to set it up is part of the point. Forbidding it would make the option less honest than the game. For the opposite wish, having all three lines fully open, I add a short named way to get it, so nobody has to spell out the number three times.

Stoves and plates stay outside this. The method comment says the first of each comes unlocked, and that remains the case whatever counts are given. Their locks are probably set where those objects are made generically for every kitchen, and widening that would touch other kitchens for a need that belongs here. The comments on the new type and on the builder say plainly which lines the counts cover, so that the named fully open value is not mistaken for a completely upgraded kitchen.

One thing still has to be checked. `unlockedNumber` stays equal to the slot index, and the components probably compare it with saved upgrades when they start. If such a start step only ever unlocks, an opened slot stays open. If it also writes the locked state back, it could close a slot that the builder opened. That would be a matter for those components, but whoever first uses larger counts in a running scene should look at the flags after start as well as straight after building.

A test should first pin the default: four arguments give one open slot in each of the three lines, with the flags and the nozzle's active state as they are now. Then it should give each line a different count, say 3 pie holders, 2 nozzles and 1 glass holder, because unequal numbers expose a count wired to the wrong line. For every slot it should check both holder flags, and for every nozzle the lock together with the active state.

The constructor wants its own small cases: 1 and 3 are accepted for each count, 0 and 4 are refused, and the exception names the offending argument. The rest of the construction, such as positions, way points and timings, does not depend on the counts, so I leave those values where they are and expect no difference in them whichever openings are chosen.

@@ -24,6 +24,62 @@
 	}
 
 	/// <summary>
+	/// How many slots of kitchen 1's pie and soda lines stand open when the kitchen is built,
+	/// counted from the first. Each line has its own count, as each is upgraded on its own. The
+	/// stoves and plates are not covered: only their first one comes unlocked.
+	/// </summary>
+	public sealed class Kitchen1Openings
+	{
+		/// <summary>
+		/// The slots each of the three lines has, open or locked.
+		/// </summary>
+		public const int slotsPerLine = 3;
+
+		/// <summary>
+		/// The pie holders that can take a pie.
+		/// </summary>
+		public readonly int pieHolders;
+
+		/// <summary>
+		/// The nozzles of the soda machine that fill a glass.
+		/// </summary>
+		public readonly int sodaNozzles;
+
+		/// <summary>
+		/// The holders on which a filled soda glass can wait.
+		/// </summary>
+		public readonly int sodaGlassHolders;
+
+		/// <summary>
+		/// Every count left out is 1, the kitchen as level 21 starts it.
+		/// </summary>
+		public Kitchen1Openings(int pieHolders = 1, int sodaNozzles = 1, int sodaGlassHolders = 1)
+		{
+			this.pieHolders = checkedCount(pieHolders, nameof(pieHolders));
+			this.sodaNozzles = checkedCount(sodaNozzles, nameof(sodaNozzles));
+			this.sodaGlassHolders = checkedCount(sodaGlassHolders, nameof(sodaGlassHolders));
+		}
+
+		/// <summary>
+		/// The pie and soda lines with every slot open.
+		/// </summary>
+		public static Kitchen1Openings allOpen()
+		{
+			return new Kitchen1Openings(slotsPerLine, slotsPerLine, slotsPerLine);
+		}
+
+		// The first slot is always open: the level 21 tutorial points at the first pie holder.
+		private static int checkedCount(int count, string name)
+		{
+			if (count < 1 || count > slotsPerLine)
+			{
+				throw new System.ArgumentOutOfRangeException(name, count, "A line opens 1 to " + slotsPerLine + " slots.");
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// The hand's steps on level 21: the source of an order's dish when it shows (the first
 	/// customer asks for shashlik), then the cooked shashlik on its stove and the plate it lands on
 	/// ("A1_0" from ShashlikStove, then from ShashlikPlate), the same for rice ("B1_0"), and the pie
@@ -37,10 +93,13 @@
 
 	/// <summary>
 	/// Kitchen 1 under gm.gplays[1]. The first stove, plate and holder of each line come unlocked;
-	/// the others open through upgrades.
-	/// </summary>
-	public static void buildKitchen1(GameManager gm, Tutorial tutorial, GameObject kitchen, Transform trash)
-	{
+	/// the others open through upgrades. The openings let the pie holders, soda nozzles and soda
+	/// glass holders start with more slots open; without them each of these lines starts with one.
+	/// </summary>
+	public static void buildKitchen1(GameManager gm, Tutorial tutorial, GameObject kitchen, Transform trash, Kitchen1Openings openings = null)
+	{
+		openings = openings ?? new Kitchen1Openings();
+
 		kitchenManagers(gm, kitchen);
 		StoveManager stoves = gm.stoveManager;
 		CookingItemManager cooking = gm.cookingItemManager;
@@ -89,15 +148,16 @@
 		pie.GetComponent<Image>().raycastTarget = false;
 		pieMaker.pie = pie.gameObject;
 		desserts.pie = pie;
-		desserts.pieHolders = array(3, i =>
-		{
+		desserts.pieHolders = array(Kitchen1Openings.slotsPerLine, i =>
+		{
+			bool open = i < openings.pieHolders;
 			PieHolder holder = obj<PieHolder>("PieHolder" + i, kitchen);
 			holder.transform.localPosition = new Vector3(-700f, 150f + 120f * i, 0f);
 			holder.dessertHolderManager = desserts;
 			holder.movePosition = point("PieWay" + i, kitchen, -650f, 150f + 120f * i);
 			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
+			holder.isLocked = !open;
+			holder.isFree = open;
 			holder.scaleOfItem = 1f;
 			holder.timeToReach = 0.3f;
 			return holder;
@@ -112,12 +172,13 @@
 		soda.transform.localPosition = new Vector3(700f, 0f, 0f);
 		soda.gameManager = gm;
 		soda.head = image("Head", soda.gameObject);
-		Juicer_Soda[] sodaJuicers = array(3, i =>
-		{
+		Juicer_Soda[] sodaJuicers = array(Kitchen1Openings.slotsPerLine, i =>
+		{
+			bool open = i < openings.sodaNozzles;
 			Juicer_Soda juicer = obj<Juicer_Soda>("SodaJuicer" + i, soda.gameObject);
 			juicer.transform.localPosition = new Vector3(-60f + 60f * i, 0f, 0f);
 			juicer.juicer_Soda_Manager = soda;
-			juicer.isLocked = i > 0;
+			juicer.isLocked = !open;
 			juicer.timer = timer(juicer.gameObject);
 			juicer.poringImages = image("Pouring", juicer.gameObject);
 			Glass_Soda glass = add<Glass_Soda>(make("SodaGlass", juicer.gameObject, typeof(Image)));
@@ -127,20 +188,22 @@
 			glass.isDrink = true;
 			image("Soda", glass.gameObject).fillAmount = 0f;
 			juicer.glass = glass.gameObject;
-			juicer.gameObject.SetActive(i == 0);
+			// A locked nozzle is not shown at all.
+			juicer.gameObject.SetActive(open);
 			return juicer;
 		});
 		soda.juicerSoda = sodaJuicers;
-		glassHolders.glass_Sodas = array(3, i => sodaJuicers[i].glass.GetComponent<Glass_Soda>());
-		glassHolders.sodaGlassHolders = array(3, i =>
+		glassHolders.glass_Sodas = array(sodaJuicers.Length, i => sodaJuicers[i].glass.GetComponent<Glass_Soda>());
+		glassHolders.sodaGlassHolders = array(Kitchen1Openings.slotsPerLine, i =>
 		{
 			GlassHolder_Soda holder = obj<GlassHolder_Soda>("SodaGlassHolder" + i, kitchen);
 			holder.transform.localPosition = new Vector3(600f, 150f + 120f * i, 0f);
 			holder.glassHolderManager = glassHolders;
 			holder.movePosition = point("SodaWay" + i, kitchen, 650f, 150f + 120f * i);
 			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
+			bool open = i < openings.sodaGlassHolders;
+			holder.isLocked = !open;
+			holder.isFree = open;
 			holder.timeToReach = 0.3f;
 			return holder;
 		});
